Card numbers are usually typed or pasted with spaces or dashes between the digit groups, for example "4111 1111 1111 1111", and the session hands them to the validation engine exactly as given. Callers have to clean the number themselves before setting it. Add an opt-in configuration setting that strips space and dash separators from a card number when it is set. It should be queryable like the existing ExceptionsOnValidate setting and off by default, so current behaviour does not change.

Today `SetCardNumber` is a plain pass-through. Whatever string the caller supplies goes straight to `engine.SetCardNumber`, and the engine works on it from then on. The session already has a small configuration channel. `ResolveField` handles a writable `ExceptionsOnValidate` setting backed by a private bool and returns "True" or "False" when it is queried. It handles a read-only `NameOnCard` in the same way, and anything else falls back to `base.ResolveField`. So there is an obvious place for another boolean setting.

The gap is input formatting. Card numbers printed on cards and entered in forms are almost always grouped with spaces, and sometimes with hyphens. Whether the engine tolerates those characters is decided elsewhere, so I should not assume it does. Because the session offers no way to normalise the input, every integrating application has to write the same cleanup code. A setting on the session puts that cleanup in one place.

I will add a private bool next to `exceptionsOnValidate` and expose it through `ResolveField` under the name "StripCardNumberSeparators". It mirrors the existing branch exactly: a query returns "True" or "False", and a set reads `parameter.GetBool()` and returns "". `SetCardNumber` then checks the flag and, when it is on and the value is not null, passes the value through a small static helper. The helper copies every character except ' ' and '-' into a `System.Text.StringBuilder`. I use the fully qualified type name so the file needs no new using directive.

I considered normalising always, without a flag. That would change what `GetCardNumber` returns for callers who set a formatted number today, and the default has to stay the same. Stripping in `Execute` instead would be the wrong place too. Validation would then disagree with the stored number that callers read back. Stripping at the setter keeps the stored value and the validated value identical.

For edge cases, null is passed through untouched, so whatever the engine does with null now still happens. The component constructor calls `SetCardNumber("")`, and the empty string stays empty. Only spaces and hyphens are removed. Letters or other punctuation still reach the engine, so the engine's own checks continue to reject bad input. The flag affects only numbers set after it is turned on; a number stored earlier is not rewritten. I leave `Initialize` alone. Note that it resets `exceptionsOnValidate` to true, while the new flag will keep its value across `Initialize` calls.

An example shows the difference. With the setting off (the default), setting "4111-1111-1111-1111" sends that exact string to the engine, as now. With the setting on, the engine receives "4111111111111111", and `GetCardNumber` probably returns that stripped form, since it reads from the engine. Likewise "5500 0000 0000 0004" becomes "5500000000000004". A test should check these cases. It should confirm the query returns "False" until the setting is changed, and that the round trip through the engine gives the stripped digits. It should also confirm that null and "" are unaffected, and that a non-separator character such as 'x' survives stripping.

@@ -5,6 +5,7 @@
 
         private IErrorListener listener;
         private bool exceptionsOnValidate;
+        private bool stripCardNumberSeparators;
         private ProtocolEngine engine = new ProtocolEngine();
         public PaymentSession(Object listenerObject, Object owner) : base(owner) {
             if (listenerObject is IErrorListener) {
@@ -36,7 +37,18 @@
         public int GetExpMonth() { return engine.GetExpMonth(); }
         public int GetExpYear() { return engine.GetExpYear(); }
         public String GetTrackData() { return engine.GetTrackData(); }
-        public void SetCardNumber(String value) { engine.SetCardNumber(value); }
+        public void SetCardNumber(String value) {
+            if (stripCardNumberSeparators && value != null) value = StripSeparators(value);
+            engine.SetCardNumber(value);
+        }
+        private static String StripSeparators(String value) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (c == ' ' || c == '-') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
         public void SetExpMonth(int value) { engine.SetExpMonth(value); }
         public void SetExpYear(int value) { engine.SetExpYear(value); }
         public void SetTrackData(String value) { engine.SetTrackData(value); }
@@ -47,6 +59,10 @@
                 if (parameter.IsQuery()) return exceptionsOnValidate ? "True" : "False";
                 exceptionsOnValidate = parameter.GetBool();
                 return "";
+            } else if (parameter.HasName("StripCardNumberSeparators")) {
+                if (parameter.IsQuery()) return stripCardNumberSeparators ? "True" : "False";
+                stripCardNumberSeparators = parameter.GetBool();
+                return "";
             }
             return base.ResolveField(parameter);
         }
